When the fight part of the scene is set up and something it depends on is missing, the failure says little or nothing. An enemy prefab that does not load leaves an empty slot, just like the slots left empty on purpose, and goes unnoticed at that point. A scene field read by name that is empty or of the wrong type fails with an exception that does not name the field. Set-up should stop at the missing piece and say which prefab path or which field is at fault. The deliberately empty enemy slots must stay empty, and a complete scene must load as before.

The set-up fills three lists on EnemyManager by calling Resources.Load with a path under "Enemies/" and adding whatever comes back. Resources.Load answers a missing asset with null, not with an exception, so a renamed or forgotten prefab becomes a null entry. That would be easy to spot if null were always wrong here, but it is not: the second entry of Enemies is null because no Enemy2 ships, and every mini-boss except MiniBoss5 and MiniBoss7 is null too. An accidental hole therefore looks exactly like an intended one, and it probably only shows when a wave or summon tries to spawn that enemy, far from the cause.

The second weakness is the casts around SceneField. The defense mode, the endless waves, the adventure mode and the debug page's controls are all fetched by a string name and cast directly. Casting null succeeds, so an empty field becomes a NullReferenceException at the next member access. A value of the wrong type gives an InvalidCastException that mentions two types but not the field. In the debug loop this is worst, because seven fields go through one line and nothing in the exception says which of them it was.

Take a missing Boss2 prefab. Under the present lines, enemies.Boss gets one null entry and set-up carries on. Under the new lines, LoadEnemyPrefab("Boss2") throws an InvalidOperationException reading "The fight's set-up found no enemy prefab at the Resources path Enemies/Boss2." Now take an empty _defenseMode. Today defenseMode is null and the failure is a bare NullReferenceException when defenseMode.Waves is read. Afterwards the message is "The fight's set-up: GameController._defenseMode is empty, but needs a DefenseModeController."

I want two small helpers, because the two failures are different in kind. One loads an enemy by its type name and refuses a null result. The other takes the value SceneField returned, along with a label for the field, and hands it back as the wanted type or throws. Passing the value instead of the owner means I need no assumption about which owner type SceneField accepts, and I leave SceneField itself alone, since other parts of the scene's set-up probably use it and may want different behaviour. The price is that the field name is written twice at the fixed call sites, which I accept for a message that reads plainly.

The alternative of logging a warning and carrying on does not appeal to me. The scene would still come up with a hole in it, and the later failure would still be the one people chase. MainScene.Load is called both by the program and by the tests' boot code, so stopping there puts the message where it is read first. I use System.InvalidOperationException by its qualified name, so no extra using directive is needed next to UnityEngine.

The intended gaps need care. The "Enemy1" to "Enemy8" array already marks its gap with null, and that check has to stay ahead of the load so the helper is never asked for it. For the mini-bosses, the condition picking MiniBoss5 and MiniBoss7 also has to stay, with null for the rest, because the position in the list follows the type. I pull that condition into a named local and say in a comment that the other slots are empty on purpose.

Timing shifts slightly in the failing cases only. With an empty _endlessWaves, the present loop builds a wave and then fails on waves.Add; the new code fails as soon as the field is read, before the array of wave lists is built and before either mode receives a wave. For a complete scene the same prefabs go in the same order, the same waves are added, and TVRNG and the debug controls get the same parents. Someone catching NullReferenceException or InvalidCastException from set-up would notice the new type, though that seems unlikely.

A test should pin down both sides. On a complete scene, Enemies has eight entries with only the second null, MiniBoss has seven with only the fifth and seventh filled, and Boss has one filled entry. With a prefab absent, loading should throw with its path in the message. For fields, an empty one and a wrongly typed one should each name the field, and the latter should also name the type found. How easily a test can arrange a broken scene still has to be checked.

@@ -46,10 +46,14 @@
         // mini-bosses by their type, and the bosses a boss wave names by its entry's type.
         var enemies = Find<EnemyManager>(roots);
         foreach (var type in new[] { "Enemy1", null, "Enemy3", "Enemy4", "Enemy5", "Enemy6", "Enemy7", "Enemy8" })
-            enemies.Enemies.Add(type == null ? null : Resources.Load<Transform>("Enemies/" + type));
+            enemies.Enemies.Add(type == null ? null : LoadEnemyPrefab(type));
+        // Only MiniBoss5 and MiniBoss7 are loaded: the other mini-bosses' slots stay empty on purpose.
         for (var type = MiniBossType.MiniBoss1; type <= MiniBossType.MiniBoss7; type++)
-            enemies.MiniBoss.Add(type == MiniBossType.MiniBoss5 || type == MiniBossType.MiniBoss7 ? Resources.Load<Transform>("Enemies/" + type) : null);
-        enemies.Boss.Add(Resources.Load<Transform>("Enemies/Boss2"));
+        {
+            var loaded = type == MiniBossType.MiniBoss5 || type == MiniBossType.MiniBoss7;
+            enemies.MiniBoss.Add(loaded ? LoadEnemyPrefab(type.ToString()) : null);
+        }
+        enemies.Boss.Add(LoadEnemyPrefab("Boss2"));
         // The gunner's (Enemy3's) and the flyer's (Enemy4's) shots, MiniBoss5's ground wave and tornado, and MiniBoss7's
         // ground wave.
         foreach (var bullet in new[] { "_enemy3Bullet", "_miniBoss3Bullet2", "_enemy4Bullet", "_miniBoss5BumpLine" }) Set(enemies, bullet, Prefab<EnemyBullet>().transform);
@@ -57,8 +61,9 @@
         Find<EffectManager>(roots).miniBoss1Wave = Prefab<EnemyBullet>().transform;
         // Survival's and defense's waves: two plain waves each.
         var game = Find<GameController>(roots);
-        var defenseMode = (DefenseModeController)SceneField(game, "_defenseMode");
-        foreach (var waves in new[] { (List<SceneInfor.Wave>)SceneField(game, "_endlessWaves"), defenseMode.Waves })
+        var defenseMode = FightValue<DefenseModeController>(SceneField(game, "_defenseMode"), "GameController._defenseMode");
+        var endlessWaves = FightValue<List<SceneInfor.Wave>>(SceneField(game, "_endlessWaves"), "GameController._endlessWaves");
+        foreach (var waves in new[] { endlessWaves, defenseMode.Waves })
             foreach (var count in new[] { 2, 3 })
             {
                 var wave = new SceneInfor.Wave();
@@ -74,7 +79,8 @@
         detect.SmallRange = 0.5f;
 
         // The adventure run's slot machine TV, which the player walks up to and taps; it starts over with each run.
-        Child(((Component)SceneField(game, "_adventureMode")).transform, "TVRNG", typeof(Animator), typeof(BoxCollider2D), typeof(TVRNGOB));
+        var adventureMode = FightValue<Component>(SceneField(game, "_adventureMode"), "GameController._adventureMode");
+        Child(adventureMode.transform, "TVRNG", typeof(Animator), typeof(BoxCollider2D), typeof(TVRNGOB));
         // Its popup's three slots, each selected and chosen with its button, and the fight page's icons of the three
         // enemy effects rolled.
         for (int i = 0; i < 3; i++)
@@ -101,6 +107,26 @@
         SetUpDebugPage(pages.DebugPrefab.GetComponent<DebugPage>());
     }
 
+    /// <summary>The prefab of an enemy that ships, by its type's name. One that does not load stops the set-up, so that it
+    /// is not taken for a slot left empty on purpose.</summary>
+    static Transform LoadEnemyPrefab(string type)
+    {
+        var path = "Enemies/" + type;
+        var prefab = Resources.Load<Transform>(path);
+        if (prefab == null)
+            throw new System.InvalidOperationException($"The fight's set-up found no enemy prefab at the Resources path {path}.");
+        return prefab;
+    }
+
+    /// <summary>The value read from a scene field, as the type the fight needs. An empty field or a value of another type
+    /// stops the set-up with the field's name.</summary>
+    static T FightValue<T>(object value, string field) where T : class
+    {
+        if (value is T typed) return typed;
+        var found = value == null ? "is empty" : "holds a " + value.GetType();
+        throw new System.InvalidOperationException($"The fight's set-up: {field} {found}, but needs a {typeof(T)}.");
+    }
+
     /// <summary>The debug prefab: its show button, and the panel it shows, which holds the cheats' fields and buttons.</summary>
     static void SetUpDebugPage(DebugPage debug)
     {
@@ -108,7 +134,7 @@
         debug.BtnShowDebug.AddComponent<Image>();
         show.onClick.AddPersistentListener(debug.OnButtonShowDebugClick);
         foreach (var field in new[] { "inputCurrencyValue", "btnAddSouls", "btnAddGems", "btnAddAll", "btnGotoLevel", "txtLevel", "txtWave" })
-            ((Component)SceneField(debug, field)).transform.SetParent(debug.Group.transform, false);
+            FightValue<Component>(SceneField(debug, field), "DebugPage." + field).transform.SetParent(debug.Group.transform, false);
         foreach (UnityAction handler in new UnityAction[]
                  {
                      debug.AddStar, debug.SetPlayerDamage, debug.SetLevelInAdventure, debug.SendDamageToAllEnemy, debug.KillAllEnemies,
